When an XG volume's desc.xml lists no BLOBs, loading it fails with the framework's generic empty-sequence text, which names neither the volume nor the cause. The error should say in plain words which volume is affected and why, keeping its exception type, so operators can find the broken folder.

LoadXGVolume parses desc.xml into sliceFiles and goes straight to sliceFiles.First() to decide whether the stored slices are compressed. With an empty list, First throws an InvalidOperationException, and the existing comment admits as much. The failure itself is right, since there is nothing to stream. The wording is the trouble: it comes from LINQ and talks about a sequence, which means nothing to whoever has to repair the volume.

I want to test for the empty list just before First and throw with a text of our own. The type stays InvalidOperationException, so any code that catches it keeps working and only the message differs. Returning an empty stream would be quieter but worse, because a damaged volume would look like a valid one of zero length. Catching the exception around First would also work, but it could swallow an unrelated InvalidOperationException raised by IsCompressed in the same statement. The text goes into a constant at the top of the class; that adds no per-call state, which matters because a single instance serves concurrent calls.

Take volumePath \\srv\media\scan7 with a desc.xml that lists nothing. Today the message is along the lines of "Sequence contains no elements". Afterwards it reads "The XG volume '\\srv\media\scan7' cannot be loaded: its desc.xml lists no slice files." With one slice listed, the new test passes and IsCompressed still receives that slice, as it does now. The message repeats only the path the caller sent, so it gives away nothing about the server.

The comment about First throwing becomes false and has to change too. Any reads the start of the list once more, which is harmless for an array or list and probably cheap otherwise. A test should pin the exception type and check that the message contains the volume path and mentions desc.xml. Whether a remote client sees this text depends on the service's fault settings, which still has to be checked; on the server side it helps regardless.

@@ -25,6 +25,13 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class MediaLoaderServiceFacade : IMediaLoaderService
     {
+        /// <summary>
+        /// Text for an XG volume whose desc.xml names no slices; {0} is the volume path as the
+        /// caller passed it.
+        /// </summary>
+        private const string NoSlicesMessageFormat =
+            "The XG volume '{0}' cannot be loaded: its desc.xml lists no slice files.";
+
         private readonly IMediaShare _mediaShare;
         private readonly XGVolumeRepository _xgVolumeRepository;
 
@@ -81,8 +88,14 @@
             // so it must already be a full path inside the share.
             EnsureInsideMediaShare(volumePath, "volumePath");
             var sliceFiles = ServerSideXGVolumeProcessing.ParseDescXml(volumePath);
-            // Compression of the stored slices is decided from the first slice only; if desc.xml
-            // lists no BLOBs, First throws InvalidOperationException.
+            // A desc.xml without BLOBs leaves nothing to stream. First would throw the same exception
+            // type below, but its text names neither the volume nor the cause.
+            if (!sliceFiles.Any())
+            {
+                throw new InvalidOperationException(string.Format(NoSlicesMessageFormat, volumePath));
+            }
+
+            // Compression of the stored slices is decided from the first slice only.
             var isCompressed = ServerSideXGVolumeProcessing.IsCompressed(sliceFiles.First());
 
             var stream = new MultiFileStream(sliceFiles, isCompressed);
